A transaction's header line can be written out, but nothing reads it back. Any code that wants a transaction from a saved or exported header line has to split the "||" fields itself and repeat the field order and formats. Transaction should be able to rebuild itself from one of its own header lines, using the same culture-dependent formats. Details are not read back.

Today the only text form of a transaction is what ToString produces. It writes one "||"-delimited header line, then one line per detail. The header has twelve fields in a fixed order: trace audit number, cashier, BIN, PAN, transaction date and time as separate fields, BIE, issuing date and time, FirstDateToSpend (date only), amount with "0.00", and ICC. Null values become empty fields, so the field count never changes. The class has no inverse of this, so a caller holding such a line has to know the layout and rebuild the object by hand.

I am adding a static method that parses exactly that header line and returns a new Transaction. I keep it next to ToString because the two must agree on field order and formats, and a change to one should be seen together with the other. I parse with the current culture, since ToShortDateString, ToShortTimeString and the "0.00" amount all use it. A culture-invariant reader would fail on lines this class writes on the same machine. Details are not parsed. Their line format belongs to TransactionDetail, and Details is left as the base class sets it up. I also extend the class header comment so it says the header line can be read back.

The method trims trailing CR and LF, so passing the first line of ToString's output, or the whole output of a transaction with no details, works. It splits on "||" with StringSplitOptions.None so empty fields keep their position. It throws FormatException when the count is not twelve. Empty BIE, amount, issuing and first-spend fields become null. Date and time are joined with a space before DateTime.Parse. Some values do not come back exactly. A null CashierNumber, BIN, PAN or ICC comes back as an empty string. BIE comes back as the rounded value ToString wrote. Seconds are lost because the short time format drops them. FirstDateToSpend has no time part. An ICC that itself contains "||" changes the field count and is rejected rather than misread.

For example, in an en-US culture the line "42||7||123456||9999||3/5/2024||2:30 PM||||||||||12.50||ABC" has twelve fields. Today nothing turns it into an object. With the new method it gives TraceAuditNumber 42, CashierNumber "7", BIN "123456", PAN "9999", TransactionDate 5 March 2024 14:30, TransactionAmount 12.50, ICC "ABC", and null BIE, IssuingDate and FirstDateToSpend. Because TraceAuditNumber is 42, IsEmpty is false. A line with only eleven fields throws FormatException and reports the count found.

A test should write a transaction with ToString, parse the first line back and compare field by field. It should cover a fully populated record and one with all nullable values null. It should check that a fractional BIE such as 3.6 comes back as 4 and that a wrong field count throws. The test should pin a culture, because both writer and reader depend on it. The method creates the object with the parameterless constructor, which the base entity probably already needs for SimpleFileDB to load records. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one transaction record whose attributed properties are persisted through SimpleFileDB,
  * along with its detail rows. IsEmpty and CompareTo both depend only on the trace audit number.
- * ToString writes a "||"-delimited header line followed by the details.
+ * ToString writes a "||"-delimited header line followed by the details. ParseHeaderLine reads such
+ * a header line back into a Transaction without details.
  */
 using System;
 using System.Text;
@@ -76,5 +77,28 @@
             }
             return ret.ToString();
         }
+
+        public static Transaction ParseHeaderLine(string line)
+        {
+            // Reads back the header line written by ToString, using the same culture-dependent
+            // formats. Details are not read. Empty string fields come back as "", BIE keeps only
+            // the rounded value that was written, and times have no seconds.
+            string[] fields = line.TrimEnd('\r', '\n').Split(new string[] { "||" }, StringSplitOptions.None);
+            if (fields.Length != 12)
+                throw new FormatException("Expected 12 fields in transaction header line but found " + fields.Length + ".");
+
+            Transaction ret = new Transaction();
+            ret.TraceAuditNumber = int.Parse(fields[0]);
+            ret.CashierNumber = fields[1];
+            ret.BIN = fields[2];
+            ret.PAN = fields[3];
+            ret.TransactionDate = DateTime.Parse(fields[4] + " " + fields[5]);
+            ret.BIE = fields[6].Length > 0 ? decimal.Parse(fields[6]) : (decimal?)null;
+            ret.IssuingDate = fields[7].Length > 0 ? DateTime.Parse(fields[7] + " " + fields[8]) : (DateTime?)null;
+            ret.FirstDateToSpend = fields[9].Length > 0 ? DateTime.Parse(fields[9]) : (DateTime?)null;
+            ret.TransactionAmount = fields[10].Length > 0 ? decimal.Parse(fields[10]) : (decimal?)null;
+            ret.ICC = fields[11];
+            return ret;
+        }
     }
 }
